The upgrade to version 31 rebuilds Schedules and Revisions, fills Files, DatabaseToSchedule and the revision storage types, and then commits and stores the new version. Nothing checks that the data arrived intact. Revisions are copied through an inner join on file name, database and pass phrase. If any revision finds no match, it is silently left out, and the loss is committed permanently.

The upgrade should compare the migrated data with the state of the old tables before it bumps the version. On any mismatch it should roll back and return a message that names each figure that differs.

Execute runs everything in one transaction. It calls UpgradeSchema, SetRevStorageTypeForFullRevisions, SetIdentity and UpdateVersion in that order, then commits. Only an exception makes it roll back, and then it returns the message and stack trace as a string. A step that completes without throwing is trusted completely, even if it moved less data than it should have. After the commit the old Schedules and Revisions tables are gone, so nothing can be recovered later.

The riskiest part is the Revisions rebuild. tmp_Revisions is filled by an inner join from the old Revisions to Files. The join matches on FileName, DatabaseId and a hand-written pass-phrase comparison in which two NULLs count as equal. Files was itself filled by a select distinct over the same three columns. The migration quietly assumes that DISTINCT and the ON clause treat every value the same way. That probably holds, but nothing enforces it. A revision that misses the join simply never reaches tmp_Revisions, and a later statement drops the old table.

The same kind of silent outcome exists elsewhere. DatabaseToSchedule gets its flags from Databases before those columns are dropped, and nothing confirms that the flags came across. SetRevStorageTypeForFullRevisions issues one TOP 1 update per file id. A file with no revisions would match no rows and would be left without any full revision. That gives no error either.

I want a verification step that fails the transaction whenever the result does not match what the old schema held. Execute already rolls back on any exception and returns ex.Message. So throwing an InvalidOperationException with a descriptive message fits the existing error path exactly. Callers keep getting an empty string on success and text on failure. The construction in SettingsStorageUpgrader, new UpgraderTo31(connection, toVersion), does not change.

The expected figures must be read before UpgradeSchema runs, because the script renames and drops the old Schedules and drops the old Revisions. I will read them inside the same transaction, first thing in Execute, into a small nested snapshot class. The snapshot holds the Revisions row count, the highest Revisions Id, the Schedules row count, and three link counts. The link counts come from the same join the script uses, Databases d inner join Schedules sch on d.InstanceId = sch.InstanceId. They cover the whole join, the part where d.NeedBackup = 1, and the part where d.NeedUpload = 1. Using the identical join means a database is counted once per schedule of its instance, which is exactly how many DatabaseToSchedule rows it should get.

Verification runs after SetIdentity and before UpdateVersion. It must follow SetRevStorageTypeForFullRevisions, because one check depends on the storage types. It must precede UpdateVersion, so a failed check leaves the database at its old version. The comment in Execute says UpgradeSchema "must run first", and that becomes false once the snapshot runs before it. I will reword it to say the script must run before the next two steps, and add a comment on why the snapshot comes first.

The post-upgrade checks are these. The Revisions row count and max(Id) must equal the snapshot values, since every revision keeps its Id. The Schedules count must match, since each old schedule is copied once. The DatabaseToSchedule total, and its rows with NeedBackup = 1 and NeedUpload = 1, must match the three link counts. The number of revisions with RevStorageType = 1 must equal the number of Files rows. The update marks at most one revision per file, so a shortfall means some file had no revision. Finally, no revision may point at a file whose DatabaseId differs from its own. The join conditions make that impossible today, but a file id is only meaningful if that holds.

I considered stopping at the first mismatch, but that hides correlated failures. A revision dropped by the join shows up both as a row-count mismatch and as a file with no full revision. Reporting both at once tells the reader where to look. So I collect the messages in a List<string>, already available through System.Collections.Generic, and throw once, joined with string.Join over ToArray(). That overload works on every framework version this code could target.

All checks are scalar queries. I will add one helper that runs a query in the transaction and returns an int, mapping DBNull to 0. This mirrors what SetIdentity already does with id is int ? Convert.ToInt32(id) : 0, and it uses the same Connection.CreateCommand and cmd.Transaction pattern. It matters for max(Id) over an empty Revisions table. The snapshot and the check then both yield 0 and compare equal, instead of failing on a cast. count(*) comes back as an int, so the type test passes for the counts. I am leaving SetIdentity itself alone, since its behaviour and message do not need to change.

Here is an ordinary database. It has one instance with one schedule and two databases on it. Only the first database has NeedBackup set, and both have NeedUpload set. It has three revisions: Ids 10 and 12 belong to file A, and 15 to file B. The snapshot reads 3 revisions, max Id 15, 1 schedule, 2 links, 1 backup link and 2 upload links. After the script and the storage-type pass there are 3 revisions with max Id 15, 1 schedule, 2 links with one NeedBackup and two NeedUpload, 2 files, and 2 revisions with RevStorageType 1 (10 and 15). Every check passes, the version is stored and the commit proceeds exactly as today.

Now suppose revision 15 failed the join. Today the upgrade commits with 2 revisions, file B has no revisions at all, and Execute returns an empty string. With the checks, max(Id) becomes 12 and RevStorageType 1 is set only on 10. Execute rolls back and returns a message that begins "Upgrade check failed:". It lists "Revisions rows: expected 3, found 2", "highest Revisions Id: expected 15, found 12" and "revisions with RevStorageType 1: expected 2, found 1". The database stays at its previous version with its old tables intact.

The edge cases are mostly empty tables. With no revisions, Files is empty, every count is 0 and max(Id) maps to 0 on both sides. With no schedules, the join counts are 0 and DatabaseToSchedule is empty. Neither case should fail. The checks are additional read queries inside a transaction that already holds the whole upgrade, so they add no new locking concerns. They also write nothing, so the stored schema and the version number are exactly what the upgrade produced before. Only a previously silent partial migration now becomes a returned error.

Several comments need updating: the header summary, Execute's summary, the SetRevStorageTypeForFullRevisions summary, the UpgradeSchema summary, and the remark about the FileId join. They should say that the result is checked against the old tables before the version is written, and that a revision without a matching file now causes a rollback.

Tests should pin down a few things. An ordinary pre-31 database upgrades and returns an empty string, and so does one with empty Revisions and Schedules. A database doctored so that one revision cannot join to its file ends up still at the old version with its old Schedules and Revisions tables. In that case the returned text names both the row-count and the full-revision mismatches. A database whose NeedBackup flags differ between databases on the same instance should produce matching NeedBackup counts in DatabaseToSchedule.

@@ -5,6 +5,8 @@
  * old revisions, and Revisions is rebuilt to point at it. The steps must run in the order Execute
  * calls them. The revision storage types and the Revisions identity seed are set only after the
  * schema script has created the new tables and columns, and the stored version is updated last.
+ * Before the version is stored, the new tables are checked against figures read from the old
+ * ones before the script ran; any mismatch rolls the whole upgrade back.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,10 +27,33 @@
         public UpgraderTo31(SqlCeConnection conn, int version): base(conn, version)
         {
         }
-        /// <summary>
-        /// Returns an empty string on success. If any step throws, the whole transaction is rolled
-        /// back, so no partial schema change is left behind, and the exception message and stack
-        /// trace are returned instead of thrown.
+
+        /// <summary>
+        /// Figures read from the old schema before the script runs. The script drops the old
+        /// Schedules and Revisions tables, so these cannot be read afterwards.
+        /// </summary>
+        class UpgradeSnapshot
+        {
+            /// <summary>Rows in the old Revisions table.</summary>
+            public int RevisionCount;
+            /// <summary>Highest old revision Id, or 0 if there are no revisions.</summary>
+            public int MaxRevisionId;
+            /// <summary>Rows in the old Schedules table.</summary>
+            public int ScheduleCount;
+            /// <summary>Database and schedule pairs that share an instance.</summary>
+            public int ScheduleLinkCount;
+            /// <summary>Pairs whose database had NeedBackup set.</summary>
+            public int BackupLinkCount;
+            /// <summary>Pairs whose database had NeedUpload set.</summary>
+            public int UploadLinkCount;
+        }
+
+        /// <summary>
+        /// Returns an empty string on success. If any step throws, or the migrated data does not
+        /// match the figures read from the old schema, the whole transaction is rolled back, so no
+        /// partial schema change is left behind and the stored version stays as it was. The
+        /// exception message and stack trace are returned instead of thrown; for a failed check the
+        /// message lists every figure that did not match.
         /// </summary>
         public string Execute()
         {
@@ -36,7 +61,11 @@
             {
                 try
                 {
-                    // Must run first, because the next two steps use the Files table, the
+                    // The old tables are read first, because the schema script drops the old
+                    // Schedules and Revisions tables.
+                    var before = TakeSnapshot(t);
+
+                    // Must run before the next two steps, because they use the Files table, the
                     // RevStorageType column and the rebuilt Revisions table that this script
                     // creates.
                     UpgradeSchema(t);
@@ -44,6 +73,10 @@
                     SetRevStorageTypeForFullRevisions(t);
 
                     SetIdentity(t);
+
+                    // Checked before the version is stored, so a failed check leaves the database
+                    // at its old version.
+                    VerifyUpgrade(before, t);
                     UpdateVersion(t);
 
                     t.Commit();
@@ -55,6 +88,26 @@
                     return ex.Message + "\r\n" + ex.StackTrace;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the figures that VerifyUpgrade later compares with the new schema. The link counts
+        /// use the same join on InstanceId as the script uses to fill DatabaseToSchedule, so a
+        /// database is counted once for each schedule of its instance.
+        /// </summary>
+        UpgradeSnapshot TakeSnapshot(SqlCeTransaction transaction)
+        {
+            const string links = @"select count(*) from Databases d
+inner join Schedules sch on d.InstanceId = sch.InstanceId";
+
+            var snapshot = new UpgradeSnapshot();
+            snapshot.RevisionCount = ExecuteIntScalar("select count(*) from Revisions", transaction);
+            snapshot.MaxRevisionId = ExecuteIntScalar("select max(Id) from Revisions", transaction);
+            snapshot.ScheduleCount = ExecuteIntScalar("select count(*) from Schedules", transaction);
+            snapshot.ScheduleLinkCount = ExecuteIntScalar(links, transaction);
+            snapshot.BackupLinkCount = ExecuteIntScalar(links + " where d.NeedBackup = 1", transaction);
+            snapshot.UploadLinkCount = ExecuteIntScalar(links + " where d.NeedUpload = 1", transaction);
+            return snapshot;
         }
 
         /// <summary>
@@ -79,12 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that returns a single int inside the transaction. A DBNull result, as from
+        /// max(Id) over an empty table, gives 0.
+        /// </summary>
+        int ExecuteIntScalar(string sql, SqlCeTransaction transaction)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = transaction;
+                var result = cmd.ExecuteScalar();
+                return result is int ? Convert.ToInt32(result) : 0;
+            }
+        }
+
 
         /// <summary>
         /// The schema script copied every revision with RevStorageType 2. Here the revision with
         /// the lowest Id for each file is marked 1 and the rest keep 2. For example, if file 7 has
         /// revisions 10, 12 and 15, only revision 10 becomes 1. If Files is empty, nothing is
-        /// updated.
+        /// updated. A file without any revision gets no full revision, which VerifyUpgrade then
+        /// reports.
         /// </summary>
         void SetRevStorageTypeForFullRevisions(SqlCeTransaction transaction)
         {
@@ -126,14 +195,16 @@
         /// in it may contain a semicolon. Inside the script, NeedBackup and NeedUpload are copied
         /// into DatabaseToSchedule before they are dropped from Databases. Files is filled from
         /// Revisions before Revisions is rebuilt to join against it. The Events foreign key is
-        /// dropped before the old Revisions table and re-added after the rename.
+        /// dropped before the old Revisions table and re-added after the rename. Nothing here
+        /// checks how many rows were copied; VerifyUpgrade does that afterwards.
         /// </summary>
         void UpgradeSchema(SqlCeTransaction transaction)
         {
             // Every old schedule is copied under the name 'Backup Schedule 1' with RevBackupType 1
             // and gets a new identity Id. Each revision keeps its Id and gets RevBackupType 1. Its
             // FileId comes from the file with the same name, database and pass phrase, where two
-            // NULL pass phrases count as a match.
+            // NULL pass phrases count as a match. A revision that finds no file in this join is
+            // not copied; VerifyUpgrade catches that and the upgrade is rolled back.
             string script = @"
 ---------------------------------------------------------------------------------------------------
 --Schedules
@@ -289,5 +360,65 @@
                 ExecuteScript(s, transaction);
             }
         }
+
+        /// <summary>
+        /// Compares the new schema with the figures read before the script ran and throws if any
+        /// of them differ, so Execute rolls back instead of committing damaged data. All checks run
+        /// before throwing, so the message names every mismatch at once. For example, if one of
+        /// three revisions found no file in the join, the message reports 'Revisions rows: expected
+        /// 3, found 2'.
+        /// </summary>
+        void VerifyUpgrade(UpgradeSnapshot before, SqlCeTransaction transaction)
+        {
+            var errors = new List<string>();
+
+            // Revisions keep their Ids, so both the row count and the highest Id must match.
+            CheckValue(errors, "Revisions rows", before.RevisionCount,
+                ExecuteIntScalar("select count(*) from Revisions", transaction));
+            CheckValue(errors, "highest Revisions Id", before.MaxRevisionId,
+                ExecuteIntScalar("select max(Id) from Revisions", transaction));
+
+            // Every old schedule is copied once.
+            CheckValue(errors, "Schedules rows", before.ScheduleCount,
+                ExecuteIntScalar("select count(*) from Schedules", transaction));
+
+            // DatabaseToSchedule must hold one row per database and schedule of the same instance,
+            // with the NeedBackup and NeedUpload flags taken from the old Databases columns.
+            CheckValue(errors, "DatabaseToSchedule rows", before.ScheduleLinkCount,
+                ExecuteIntScalar("select count(*) from DatabaseToSchedule", transaction));
+            CheckValue(errors, "DatabaseToSchedule rows with NeedBackup", before.BackupLinkCount,
+                ExecuteIntScalar("select count(*) from DatabaseToSchedule where NeedBackup = 1", transaction));
+            CheckValue(errors, "DatabaseToSchedule rows with NeedUpload", before.UploadLinkCount,
+                ExecuteIntScalar("select count(*) from DatabaseToSchedule where NeedUpload = 1", transaction));
+
+            // Each file needs exactly one full revision. SetRevStorageTypeForFullRevisions marks at
+            // most one per file, so fewer marks than files means a file was left without revisions.
+            CheckValue(errors, "revisions with RevStorageType 1",
+                ExecuteIntScalar("select count(*) from Files", transaction),
+                ExecuteIntScalar("select count(*) from Revisions where RevStorageType = 1", transaction));
+
+            // A revision may only point at a file of its own database.
+            CheckValue(errors, "revisions linked to a file of another database", 0,
+                ExecuteIntScalar(@"select count(*) from Revisions r
+inner join Files f on r.FileId = f.Id
+where r.DatabaseId <> f.DatabaseId", transaction));
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Upgrade check failed: " +
+                    string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the value found differs from the one expected.
+        /// </summary>
+        static void CheckValue(List<string> errors, string what, int expected, int actual)
+        {
+            if (expected != actual)
+            {
+                errors.Add(string.Format("{0}: expected {1}, found {2}", what, expected, actual));
+            }
+        }
     }
 }
